When a type 57 procedure has more than one CDN that matches an RSI sent on the same day, the reconsideration-enable button cannot be used. The user sees the message that the procedure breaks some business rules, even though valid pairs exist, and has no way to say which one applies. We want the user to be able to pick the CDN and RSI pair from the same-day candidates and carry on with it. Backing out of the choice should end the operation quietly. Procedures with exactly one matched pair, or with none, should behave as they do today.

The type 57 branch compares every CDN with every RSI by calendar day and marks the documents that match. It then accepts the result only when lstCDNTrue and lstRSITrue each hold exactly one document. Any other count falls into the branch that shows "Estimado usuario, El trámite seleccionado no cumple con algunas de las reglas de negocio que sigue el aplicativo." So two quite different situations, no match at all and too many matches, get the same refusal.

For the empty case that refusal makes sense, because there is nothing to work with. For the crowded case it is misleading. The documents exist and they satisfy the same-day rule; what is missing is a decision about which ones to use. Nobody but the user can take that decision, and the present code never asks for it.

The code does go partway. When both lists hold more than one document it opens FrmCedulaEliminada with the full lstCDN and lstRSI. That form is opened with Show, so the handler runs straight on to the count check and refuses while the listing is still on screen. Nothing chosen there could reach the handler, since the code reads nothing back from it.

Take CDNs A and B and RSI X, all sent on 20/05/2020, with both CDNs active. Under the present lines A marks itself and X, then B marks itself and X again. That leaves two CDNs against one RSI, so the listing form does not open, because it needs more than one on both sides, and the user gets only the refusal. Under the new lines the candidates are A with X and B with X, and the user is asked to pick one of the two.

Now take A and X sent on 04/05/2020, and B and Y sent on 20/05/2020. Today the counts are two and two, so the listing opens and the refusal follows. Afterwards the listing still opens, but a modal choice between A with X and B with Y comes next. If the second entry is accepted, B becomes oEnviadoCorreoRobot and Y becomes oEnviadoCorreoRobotRSI, the same two variables that a lone pair fills.

I could derive the choices from the two marked lists, but they lose the relation between documents. They say which CDNs and which RSIs matched something, not which matched which. They also under-report: once the first match clears Activo, a CDN marks no further RSI. With A, B, X and Y all sent on one day, both CDNs mark X and Y is never marked. I therefore collect the actual pairs while the comparison runs, as KeyValuePair entries with the CDN as key.

That collection needs the CDN's state from before the marking starts. The inner loop sets Activo to false on the first match, so testing it directly for each candidate would bring back the same gap. I read it once per CDN, ahead of the inner loop. In the four-document example this gives A with X, A with Y, B with X and B with Y, and the user sees every combination the day rule allows.

The marking itself stays as it is, because the counts depend on it and the listing form probably reads those marks too. It also protects a result that must not move. If A is the only CDN and X and Y share its day, only X is marked today and the pair is taken without a question. The single-pair check still comes first, so that case goes on resolving to A with X. It is a little uneven beside the wider candidate list, but asking there would change an outcome that works now.

The day comparison moves into one boolean used by both conditions. It is still evaluated for every CDN and RSI that the loops visit, whether or not the CDN is active, so a document without a FechaEnvio fails on .Value just as it does today. Putting the activity test in front of it would quietly let some of those cases through, and that is not something this work should decide.

For the question itself, a chain of Yes/No boxes in the style of the handler's other prompts would be the smallest option. It gets tiresome with four combinations, and it makes the user answer about one pair before seeing the others. Turning FrmCedulaEliminada into a picker would mean changing another form, which may have other users. A small modal form built inside a private method keeps the whole decision here and needs no new import.

Each entry shows the document number and the sending time of both the CDN and the RSI. The time matters because candidates can share a day, and the hour may be what tells them apart along with the number. The dates are safe to read there, since only documents that already went through the day comparison get into the list. The entries are added in list order and the list is not sorted, so the selected index points at the right pair.

No entry is preselected and the accept button stays disabled until one is selected, so pressing Enter on opening cannot accept a pair by accident. The selection is stored as it changes rather than read from the control after the dialog closes, and closing the window or pressing the cancel button gives -1. On -1 the handler returns. I show no message there, because the user has just backed out and the business-rule text would be untrue.

The refusal stays for an empty candidate list, with its wording unchanged. The comments also need attention: the one above the listing form says that no pair is chosen, and the one above the count check says that any other combination leaves both variables empty. Both become false. The handler's summary and the description at the top should mention the choice too, so the next reader does not expect several pairs to end in refusal. The constructors are untouched, so the main menu and the menu test that create FrmReconsideracion are unaffected.

The checks worth pinning down are the counts and the outcomes. One CDN with one RSI should proceed without a question, and so should one CDN with two same-day RSIs, using the first. Two CDNs with one RSI should offer two entries, and two with two on one day should offer four. Documents on different days should never be paired, and cancelling should end the handler. Since the logic sits in a click handler that talks to a remote service, an automated test probably needs a stand-in for that service; otherwise these are cases to go through by hand.

@@ -7,8 +7,9 @@
  * with the other partial files: var_tramite, var_tramite_inm, etapa_actual (filled by
  * cargar_etapa_actual) and id_tipo_reconsideracion. Type 57 first has to find the supporting
  * documents, either an admitted document already attached to the appeal or a same-day pair of CDN
- * and RSI official documents chosen from the inactive ones. Several steps index [0] on returned
- * lists, so they expect at least one element.
+ * and RSI official documents chosen from the inactive ones. When several same-day pairs match, the
+ * user picks one of them in a small dialog. Several steps index [0] on returned lists, so they
+ * expect at least one element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Only types 58 and 57 do anything; any other IdTipoTramite value leaves the handler with
-        /// no call and no message.
+        /// no call and no message. When a type 57 procedure has several same-day CDN and RSI pairs,
+        /// the user chooses one, and cancelling that choice ends the handler with nothing written.
         /// </summary>
         private void btnHabilitar_Reconsid_Click(object sender, EventArgs e)
         {
@@ -124,6 +126,8 @@
                     #region ULTIMO CAMBIO  14/05/2020  // haciendo referencia a los cambios realizado (HABILITAR DE N VECES)
                     List<DocumentoOficial> lstCDN = new List<DocumentoOficial>();
                     List<DocumentoOficial> lstRSI = new List<DocumentoOficial>();
+                    // Every same-day combination of an active CDN (Key) and an RSI (Value).
+                    List<KeyValuePair<DocumentoOficial, DocumentoOficial>> lstPares = new List<KeyValuePair<DocumentoOficial, DocumentoOficial>>();
                     lstCDN = Globales.ServicioRemoto.DocumentoOficialInactivoLeerListaPorTramiteTipoDoc(var_tramite.NumeroTramite, "CDN");
                     lstRSI = Globales.ServicioRemoto.DocumentoOficialInactivoLeerListaPorTramiteTipoDoc(var_tramite.NumeroTramite, "RSI");
                     for (int x = 0; x < lstCDN.Count; x++)
@@ -153,16 +157,23 @@
 
                     for (int z = 0; z < lstCDN.Count; z++)
                     {
+                        // Read before the inner loop, because the first match clears Activo.
+                        bool bCDNActivo = lstCDN[z].Activo == true;
                         for (int y = 0; y < lstRSI.Count; y++)
                         {
-
-                            // Pairs an active CDN with an RSI sent on the same calendar day.
-                            // Clearing Activo after the first match stops that CDN from pairing
-                            // again. For example, if CDN A and RSIs X and Y were all sent on one
-                            // day, only A and X, the first in list order, are marked "OK".
                             // FechaEnvio must have a value on every compared document, or .Value
                             // throws.
-                            if (lstCDN[z].FechaEnvio.Value.Date == lstRSI[y].FechaEnvio.Value.Date && lstCDN[z].Activo == true)
+                            bool bMismoDia = lstCDN[z].FechaEnvio.Value.Date == lstRSI[y].FechaEnvio.Value.Date;
+                            if (bMismoDia && bCDNActivo)
+                            {
+                                lstPares.Add(new KeyValuePair<DocumentoOficial, DocumentoOficial>(lstCDN[z], lstRSI[y]));
+                            }
+
+                            // Marks an active CDN and the first RSI sent on the same calendar day.
+                            // Clearing Activo after the first match stops that CDN from marking
+                            // another. For example, if CDN A and RSIs X and Y were all sent on one
+                            // day, only A and X, the first in list order, are marked "OK".
+                            if (bMismoDia && lstCDN[z].Activo == true)
                             {
                                 lstCDN[z].Activo = false;
                                 lstCDN[z].Sumilla = "OK";
@@ -187,21 +198,31 @@
                             lstRSITrue.Add(lstRSI[q]);
                         }
                     }
-                    // With several matched pairs, the user gets a non-modal form that lists both
-                    // full lists. Because the counts are then not 1, the rule message below also
-                    // appears, and no pair is chosen.
+                    // With several marked documents on both sides, the user gets a non-modal form
+                    // that lists both full lists. It is only for reference: the pair itself is
+                    // chosen in the dialog opened below.
                     if (lstCDNTrue.Count > 1 && lstRSITrue.Count > 1)
                     {
                         FrmCedulaEliminada oFrmCedulaEliminada = new FrmCedulaEliminada(lstCDN, lstRSI);
                         oFrmCedulaEliminada.Show();
                     }
-                    // Only a single matched CDN and a single matched RSI select the documents to
-                    // use. Any other combination, including no matches, leaves both variables as
-                    // the empty objects created above.
+                    // A single marked CDN and a single marked RSI are used without asking. With
+                    // more candidates the user chooses the pair. Only when there is no candidate
+                    // do both variables stay as the empty objects created above.
                     if (lstCDNTrue.Count == 1 && lstRSITrue.Count == 1)
                     {
                         oEnviadoCorreoRobot = lstCDNTrue[0];
                         oEnviadoCorreoRobotRSI = lstRSITrue[0];
+                    }
+                    else if (lstPares.Count > 0)
+                    {
+                        int intParElegido = ElegirParMismoDia(lstPares);
+                        if (intParElegido < 0)
+                        {
+                            return;
+                        }
+                        oEnviadoCorreoRobot = lstPares[intParElegido].Key;
+                        oEnviadoCorreoRobotRSI = lstPares[intParElegido].Value;
                     }
                     else
                     {
@@ -332,6 +353,68 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the same-day CDN and RSI pairs in a modal list and returns the index of the one
+        /// the user accepts, or -1 when the dialog is cancelled or closed.
+        /// </summary>
+        private int ElegirParMismoDia(List<KeyValuePair<DocumentoOficial, DocumentoOficial>> lstPares)
+        {
+            int intElegido = -1;
+            using (Form frmElegirPar = new Form())
+            {
+                Label lblIndicacion = new Label();
+                lblIndicacion.Text = "Seleccione el par de documentos CDN y RSI que sustenta la habilitación:";
+                lblIndicacion.Dock = DockStyle.Top;
+                lblIndicacion.Height = 30;
+
+                Button btnAceptar = new Button();
+                btnAceptar.Text = "Aceptar";
+                btnAceptar.DialogResult = DialogResult.OK;
+                btnAceptar.Enabled = false;
+
+                Button btnCancelar = new Button();
+                btnCancelar.Text = "Cancelar";
+                btnCancelar.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlBotones = new FlowLayoutPanel();
+                pnlBotones.FlowDirection = FlowDirection.RightToLeft;
+                pnlBotones.Dock = DockStyle.Bottom;
+                pnlBotones.Height = 40;
+                pnlBotones.Controls.Add(btnCancelar);
+                pnlBotones.Controls.Add(btnAceptar);
+
+                // The entries keep the order of lstPares, so the selected index is the pair's index.
+                ListBox lstOpciones = new ListBox();
+                lstOpciones.Dock = DockStyle.Fill;
+                lstOpciones.HorizontalScrollbar = true;
+                foreach (KeyValuePair<DocumentoOficial, DocumentoOficial> par in lstPares)
+                {
+                    lstOpciones.Items.Add("CDN N° " + par.Key.NumeroDoc + " (" + par.Key.FechaEnvio.Value.ToString("dd/MM/yyyy HH:mm") + ")  -  RSI N° " + par.Value.NumeroDoc + " (" + par.Value.FechaEnvio.Value.ToString("dd/MM/yyyy HH:mm") + ")");
+                }
+                lstOpciones.SelectedIndexChanged += delegate
+                {
+                    intElegido = lstOpciones.SelectedIndex;
+                    btnAceptar.Enabled = intElegido >= 0;
+                };
+
+                frmElegirPar.Text = "Mensaje";
+                frmElegirPar.Width = 560;
+                frmElegirPar.Height = 280;
+                frmElegirPar.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmElegirPar.StartPosition = FormStartPosition.CenterParent;
+                frmElegirPar.MinimizeBox = false;
+                frmElegirPar.MaximizeBox = false;
+                // The filling list goes first, so the docked label and buttons keep their space.
+                frmElegirPar.Controls.Add(lstOpciones);
+                frmElegirPar.Controls.Add(lblIndicacion);
+                frmElegirPar.Controls.Add(pnlBotones);
+                frmElegirPar.AcceptButton = btnAceptar;
+                frmElegirPar.CancelButton = btnCancelar;
+
+                return frmElegirPar.ShowDialog(this) == DialogResult.OK ? intElegido : -1;
+            }
         }
 
         /// <summary>
